Some web services put a short guard in front of their JSON, such as `)]}'` or `while(1);`, so that it cannot be run as a script. Today such text goes to the parser exactly as it arrives, and no setting deals with the guard, so every caller has to fetch the text, cut it and load it again. Please add a boolean setting, `StripJSONPrefix`, that drops a known guard before parsing, whether the content comes from a string, a file or a URL. It should be readable like the other settings and off by default, so that existing results do not change.

`LoadDocument` clears the parser with `parser.d2()` and then hands `content` to `parser.t` untouched. Nothing between those two calls looks at the text. A response that opens with a guard therefore reaches the parser with characters that are not JSON at its head, and the parser probably rejects it. `c6` offers no way round this: after `RequireJSONContentType`, any other name falls through to `base.c6(setting)`.

The comment at the top of the class says that `o`, `l` and `az` all end in `LoadDocument`, so that is the one place where the text can be cleaned for all three. Doing it only for URLs would be tempting, since guards come from servers, but a saved response loaded from a file carries the same guard. It would be odd for the same bytes to parse from one source and not from another.

I want this to be a setting, not automatic. Stripping silently would change what happens for callers who today get a failure on such input and may depend on it. A setting also fits what is there: `RequireJSONContentType` is a boolean handled in `c6`, returned as text concatenated to `ipw81cx.d` when `setting.c()` is true and otherwise assigned from `setting.i()`. The new branch follows the same shape, so reading and writing `StripJSONPrefix` works the way users of the neighbouring setting expect. A configurable list of guards would be more flexible, but the branch beside it only shows me how a boolean is read, and a short fixed list covers the forms in common use.

The list holds `)]}',`, `)]}'`, `while(1);` and `for(;;);`. Order matters for the first two. If the shorter one were tried first, `)]}',` followed by `[1]` would leave `,[1]`, which is still broken. None of the four can begin a valid JSON document, because JSON starts with a brace, a bracket, a quote, a digit, a minus sign or one of the three literal words. Turning the setting on therefore cannot damage a well-formed document. The comparison is ordinal, since this is fixed punctuation and keywords, and culture rules have no business in it.

With the setting on, take `)]}'`, a newline and `{"error":1}`. Under the present lines `parser.t` receives all of it, guard included. Under the new lines it receives `{"error":1}`, because the guard goes and so does the white space after it. Likewise `while(1);[1,2]` becomes `[1,2]`. With the setting off, both strings arrive at the parser exactly as they do now.

White space in front of the guard is skipped when matching, so a blank first line does not defeat it. If no guard matches, the helper returns the original string, leading white space and all, so unguarded content goes through unaltered. An empty string, or one that is only white space, matches nothing and comes back as it was. A null string bypasses the helper, so `parser.t` still decides what to do with it. Only one guard is removed; I see no reason to loop.

The error path check benefits without being touched. It runs after `parser.t`, so `parser.o(errorPath)` now examines a document parsed from the cleaned text, and an error object sent behind a guard can be found. The code 0 exception and its `parser.du()` message stay as they are. The class comment names the settings handled in `c6`, so it has to mention the new one, and the summary on `LoadDocument` should say that the content may be shortened first.

A test should pin the default by reading the setting as false and checking that guarded text is treated as before. With the setting on, it should load each of the four guards, with and without a newline after them, and compare the result with the same document unguarded. Unguarded JSON, JSON whose string values contain `while(1);` further in, and an error path behind a guard deserve a case each.

@@ -3,8 +3,8 @@
  * and forwards transfer events to an optional listener. The constructor builds the parser and
  * calls d0 to reset state. Content enters through o (a string), l (a file read in 16 KB chunks) or
  * az (a URL fetched by the base class), and all three end in LoadDocument, which resets and feeds
- * the parser and then checks an optional error path. The CacheContent and RequireJSONContentType
- * settings are read and written through c6, and the event overrides do anything only when the
+ * the parser and then checks an optional error path. The CacheContent, RequireJSONContentType and
+ * StripJSONPrefix settings are read and written through c6, and the event overrides do anything only when the
  * owner implements ipw81e7.
  */
 using nsoftware.core;
@@ -19,6 +19,20 @@
   /// When true, az rejects any response whose content type does not contain "json".
   /// </summary>
   private bool requireJsonContentType = false;
+  /// <summary>
+  /// When true, LoadDocument drops a leading guard listed in jsonPrefixes before parsing.
+  /// </summary>
+  private bool stripJsonPrefix = false;
+  /// <summary>
+  /// Guards that services put before JSON to keep it from running as a script. None of them can
+  /// begin a valid document. A guard that starts with another one must come before it.
+  /// </summary>
+  private static readonly string[] jsonPrefixes = {
+    ")]}',",
+    ")]}'",
+    "while(1);",
+    "for(;;);"
+  };
 
   public ipw81d9(object owner, object context) : base(owner, context) {
     if (owner is ipw81e7) {
@@ -48,6 +62,9 @@
     } else if (setting.a("RequireJSONContentType")) {
       if (setting.c()) return string.Concat((object)ipw81cx.d, (object)this.ds());
       iz(setting.i());
+    } else if (setting.a("StripJSONPrefix")) {
+      if (setting.c()) return string.Concat((object)ipw81cx.d, (object)stripJsonPrefix);
+      stripJsonPrefix = setting.i();
     } else {
       return base.c6(setting);
     }
@@ -108,16 +125,35 @@
   /// <summary>
   /// Resets the parser before every load so nothing from an earlier load remains. When errorPath is
   /// set and parser.o(errorPath) returns true, it selects that path and throws error 0 with
-  /// parser.du() as the message.
+  /// parser.du() as the message. When stripJsonPrefix is set, a leading guard is dropped first.
   /// </summary>
   private void LoadDocument(string content) {
     parser.d2();
+    if (stripJsonPrefix && content != null) {
+      content = RemoveJsonPrefix(content);
+    }
     parser.t(content);
     if (errorPath.Length > 0 && parser.o(errorPath)) {
       parser.q(errorPath);
       throw new ipw81ex(0, parser.du());
     }
   }
+  /// <summary>
+  /// Returns content without its leading guard and the white space around that guard, or content
+  /// itself when it starts with none of jsonPrefixes.
+  /// </summary>
+  private static string RemoveJsonPrefix(string content) {
+    int start = 0;
+    while (start < content.Length && char.IsWhiteSpace(content[start])) {
+      start++;
+    }
+    foreach (string prefix in jsonPrefixes) {
+      if (string.CompareOrdinal(content, start, prefix, 0, prefix.Length) == 0) {
+        return content.Substring(start + prefix.Length).TrimStart();
+      }
+    }
+    return content;
+  }
   public bool d1() {
     return parser.dv();
   }
